The detail grid toolbar looks up a localized hover text together with the caption for most of its buttons, but never puts that text on the page, so users see no tooltip. The buttons have fixed widths, so a long translated or configured caption has nothing to explain it. Every button in the detail toolbar should show hover text: its localized title where there is one, otherwise its caption. Captions, ids, names, click handlers, widths, classes, button order and the rules for which buttons appear must stay as they are, because page scripts may rely on them.

CreateDetailButton asks GetEMLanguageRef for two strings at a time, a caption and a title. The caption goes between the button tags, and the title goes nowhere. In the branch for code 541, strDelTitle and strBrowTitle are filled and then dropped, and none of the four buttons there has a title attribute. The same happens to strTitle on the multi-row button, to strDelTitle on the ordinary delete button, and to strsavedgTitle and strDelgTitle on the two freeze buttons. The lookup is done and its second result is wasted.

This matters because the widths are fixed numbers in the markup: 85px for most buttons, 105px for the multi-row and configured ones, 135px for the browse button and 65px for the first freeze button. A translation longer than the Chinese default may not fit, and a hover text is the natural place for the full wording. The grid page sets both Language and UILanguageEntity on its instance, so localized titles are probably available in ordinary use.

The cause is structural. Each button is written out by hand as a cell, a long class string, a handler and a style, with small differences in how the line is broken and where the attributes sit. Nothing makes the pieces consistent, so an unused title is easy to overlook. I could put a title attribute into each literal, but that repeats the same expression in every button and leaves the next one free to forget it again.

I therefore prefer a single private method that writes one cell with one button and takes the title as a required argument. A caller then cannot leave out the question of hover text; at most it passes an empty string, which has a defined meaning. The toolbar code shrinks to what really differs between buttons: id, name, handler, width, caption and title. The long class string lives in one place.

The differences between the present buttons are real and have to survive. Some have name='cmdRow' and some have no name at all; for example the delete button in the 541 branch carries the name, while the ordinary delete button with the same id, div_cmdDelRow, does not. Script may well select by that name, so giving it to every button for uniformity would be a behaviour change. The method leaves out id or name when the argument is empty, and each call passes exactly what its button has today.

The generate buttons show the same thing the other way round. Codes 353, 2632 and 2634 use the id div_cmdAddRows, but 2641 and 2657 have only the name. I keep that. The branches for 2632 and 2634 differ only in how the literal is split across lines and both call cmd_CreateDetailData with their own code, so they can share one condition without changing what either one produces.

Not every button has a title. The generate buttons, the expert button, the RowEdit pair and the buttons built from ButtonCaption or BtnCaption have only a caption. I want the toolbar to behave evenly, so an empty title falls back to the caption. That also covers a localization entry whose title is blank. For configured captions this is useful in itself, since their text comes from a table and the 105px width does not follow it.

I considered localizing the fixed captions as well, such as 保存行 and 取消 in the RowEdit part. That would change visible text for users who work in another language, and it needs a decision on which entries fit, so it is a separate matter. Here the visible text stays as it is.

Quoting needs some care. The handlers contain double quotes around their arguments, as in cmd_gridOutLoay("save"), so the onclick attribute has to stay in single quotes. The title goes in double quotes and through HtmlAttributeEncode, so a title that contains a quotation mark or an ampersand is shown as written instead of ending the attribute early. The caption between the tags is emitted just as it is now, so any markup someone has put in a configured caption still renders.

Take code 541 with a localized delete entry whose caption is Delete and whose title is Remove the selected row. Today the button has id div_cmdDelRow, name cmdRow, handler cmd_TestPagerDel(), width 85px and the text Delete, and the title is lost. With the new code it has all of those and also title="Remove the selected row". With UILanguageEntity null, the defaults stand, so both the text and the hover text read 删除行.

Take a year/month row whose BtnCaption has four characters. The width today is 4 times 16, or 64px, and the handler is cmd_CreateRowYeay with this and four quoted field names. The new call passes the same product as the width and the same handler string, and since no title exists, the hover text is the caption itself. Code 2641 likewise still gives a button without an id, with name cmdRow and the text 生成明细, and now with 生成明细 as its hover text.

The raw markup is not identical byte for byte outside the title. The year/month button has its style before its class today and will have it after the handler like the others, and stray spaces inside the style values go away. A browser treats these as the same element. Only code that compares or searches the toolbar as plain text could notice, and it still has to be checked that no such code exists, though I think it unlikely.

The conditions that decide which buttons appear stay outside the new method. The forbid flag for deleting and the RowEdit check that either adding or editing is allowed keep their tests, and the order of the calls is the order of the cells. The signature of CreateDetailButton does not change either, so callers need nothing new. Its summary should say that every button has hover text, because the next person to extend the toolbar will read that first.

A test should parse the returned table and compare, per button, the id, name, handler, class, width and text with today's values, and then check the title. The cases worth pinning are a localized title that differs from the caption, an empty title that falls back to the caption, and a title with a double quote in it. It should also assert that the 2641 and 2657 buttons still have no id, and that the ordinary add, edit and delete buttons still have no name. Those absences are the easiest thing to break when the markup comes from one place.

@@ -435,7 +435,8 @@
     /// cmd_TestPager handlers and cmd_BrowsePager, and nothing else. Every other code may get a
     /// generate button, a multi-add button, configured buttons, add/edit/delete buttons, and
     /// save/cancel buttons in RowEdit mode. It always gets the two freeze buttons and any
-    /// year/month buttons.
+    /// year/month buttons. Every button has hover text: its localized title, or its caption when it
+    /// has no title of its own.
     /// </summary>
     public string CreateDetailButton(int iDetailInt, int OpenFunCode, string editMode)
     {
@@ -454,21 +455,14 @@
             GetEMLanguageRef(Convert.ToInt32(LanguageEnum.EM_BTN_Delete), ref strDelCaption, ref strDelTitle);
             string strBrowCaption = "浏览评测执行卷", strBrowTitle = "浏览评测执行卷";
             GetEMLanguageRef(Convert.ToInt32(LanguageEnum.EM_BTN_EvalExecVolume), ref strBrowCaption, ref strBrowTitle);
-            strDetailButton.Append("<td>");
-            strDetailButton.Append("<button id='div_cmdAddRow' name='cmdRow' type='button'" +
-          " class=\"em-btn em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only btnwidth\" onclick='cmd_TestPager()' style='height:25px;width:85px; '>" + strCaption + "</button>");
-            strDetailButton.Append("</td>");
-            strDetailButton.Append("<td>");
-            strDetailButton.Append("<button id='div_cmdEditRow' name='cmdRow' type='button' class=\"em-btn em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only btnwidth\" onclick='cmd_TestPagerEdit()' style='height:25px;width:85px; '>" + strEditCaption + "</button>");
-            strDetailButton.Append("</td>");
-            strDetailButton.Append("<td>");
-            strDetailButton.Append("<button id='div_cmdDelRow' name='cmdRow' type='button' class=\"em-btn em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only btnwidth\"" +
-               "  onclick='cmd_TestPagerDel()' style='height:25px;width:85px; '>" + strDelCaption + "</button>");
-            strDetailButton.Append("</td>");
-            strDetailButton.Append("<td>");
-            strDetailButton.Append("<button id='cmd_Browse'  type='button' class=\"em-btn em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only btnwidth\"" +
-                " onclick='cmd_BrowsePager()' style='height:25px;width:135px; '>" + strBrowCaption + "</button>");
-            strDetailButton.Append("</td>");
+            AppendToolbarButton(strDetailButton, "div_cmdAddRow", "cmdRow", "cmd_TestPager()", 85,
+                strCaption, strTitle);
+            AppendToolbarButton(strDetailButton, "div_cmdEditRow", "cmdRow", "cmd_TestPagerEdit()", 85,
+                strEditCaption, strEditTitle);
+            AppendToolbarButton(strDetailButton, "div_cmdDelRow", "cmdRow", "cmd_TestPagerDel()", 85,
+                strDelCaption, strDelTitle);
+            AppendToolbarButton(strDetailButton, "cmd_Browse", "", "cmd_BrowsePager()", 135,
+                strBrowCaption, strBrowTitle);
         }
         else
         {
@@ -478,39 +472,23 @@
             // the code as a quoted string.
             if (iDetailInt == 353)
             {
-                strDetailButton.Append("<td>");
-                strDetailButton.Append("<button id='div_cmdAddRows' name='cmdRow' type='button'" +
-              " class=\"em-btn em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only btnwidth\" onclick='cmd_CreateMonthDetailData(\"" + iDetailInt + "\")' style='height:25px;width:85px; '>生成明细</button>");
-                strDetailButton.Append("</td>");
-            }
-            else if (iDetailInt == 2632)
-            {
-                strDetailButton.Append("<td>");
-                strDetailButton.Append("<button id='div_cmdAddRows' name='cmdRow' type='button'" +
-              " class=\"em-btn em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only btnwidth\" onclick='cmd_CreateDetailData(\"" + iDetailInt + "\")' style='height:25px;width:85px; '>生成明细</button>");
-                strDetailButton.Append("</td>");
-            }
-            else if (iDetailInt == 2634)
-            {
-                strDetailButton.Append("<td>");
-                strDetailButton.Append("<button id='div_cmdAddRows' name='cmdRow' type='button'" +
-              " class=\"em-btn em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only btnwidth\"" +
-              "  onclick='cmd_CreateDetailData(\"" + iDetailInt + "\")' style='height:25px;width:85px; '>生成明细</button>");
-                strDetailButton.Append("</td>");
+                AppendToolbarButton(strDetailButton, "div_cmdAddRows", "cmdRow",
+                    "cmd_CreateMonthDetailData(\"" + iDetailInt + "\")", 85, "生成明细", "");
+            }
+            else if (iDetailInt == 2632 || iDetailInt == 2634)
+            {
+                AppendToolbarButton(strDetailButton, "div_cmdAddRows", "cmdRow",
+                    "cmd_CreateDetailData(\"" + iDetailInt + "\")", 85, "生成明细", "");
             }
             else if (iDetailInt == 2641)
             {
-                strDetailButton.Append("<td>");
-                strDetailButton.Append("<button name='cmdRow' type='button'" +
-              " class=\"em-btn em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only btnwidth\" onclick='cmd_CreateDetailBudgetData(\"" + iDetailInt + "\")' style='height:25px;width:85px; '>生成明细</button>");
-                strDetailButton.Append("</td>");
+                AppendToolbarButton(strDetailButton, "", "cmdRow",
+                    "cmd_CreateDetailBudgetData(\"" + iDetailInt + "\")", 85, "生成明细", "");
             }
             else if (iDetailInt == 2657)
             {
-                strDetailButton.Append("<td>");
-                strDetailButton.Append("<button name='cmdRow' type='button'" +
-            " class=\"em-btn em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only btnwidth\"  onclick='cmd_CreateDetailJudgeData(\"" + iDetailInt + "\")' style='height:25px;width:85px; '>生成明细</button>");
-                strDetailButton.Append("</td>");
+                AppendToolbarButton(strDetailButton, "", "cmdRow",
+                    "cmd_CreateDetailJudgeData(\"" + iDetailInt + "\")", 85, "生成明细", "");
             }
 
             // rGNData stays null when GetMultiRefConfig returns false. The error text is dropped
@@ -537,13 +515,11 @@
                         string strCaption = "增加多行", strTitle = "增加多行";
                         GetEMLanguageRef(Convert.ToInt32(LanguageEnum.MutureAddRowBtn), ref strCaption, ref strTitle);
 
-                        strDetailButton.Append("<td>");
                         // The key field name is quoted into the call, giving for example
                         // cmd_MulteityRowAdd(12,"KeyId",7).
-                        strDetailButton.Append("<button id='div_Multeity' type='button'" +
-                        " class=\"em-btn em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only btnwidth\" onclick='cmd_MulteityRowAdd(" + iDetailInt + ",\"" + RefTableKeyFieldName + "\"," + RefGNID + ")'" +
-                        " style='height:25px;width:105px; '>" + strCaption + "</button>");
-                        strDetailButton.Append("</td>");
+                        AppendToolbarButton(strDetailButton, "div_Multeity", "",
+                            "cmd_MulteityRowAdd(" + iDetailInt + ",\"" + RefTableKeyFieldName + "\"," + RefGNID + ")",
+                            105, strCaption, strTitle);
                     }
                 }
             }
@@ -557,10 +533,7 @@
             foreach (DataRow tempDataRow in DetailBtnDs.Tables[0].Rows)
             {
                 string strCaption = tempDataRow["ButtonCaption"].ToString();
-                strDetailButton.Append("<td>");
-                strDetailButton.Append("<button id='div_Multeity' type='button'" +
-                    " class=\"em-btn em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only btnwidth\" onclick='cmd_AddRowList()' style='height:25px;width:105px; '>" + strCaption + "</button>");
-                strDetailButton.Append("</td>");
+                AppendToolbarButton(strDetailButton, "div_Multeity", "", "cmd_AddRowList()", 105, strCaption, "");
             }
 
             #endregion
@@ -579,34 +552,24 @@
                 {
                     string strCaption = "增加行", strTitle = "增加行";
                     GetEMLanguageRef(Convert.ToInt32(LanguageEnum.EM_BTN_Add), ref strCaption, ref strTitle);
-                    strDetailButton.Append("<td>");
-                    strDetailButton.Append("<button id='div_cmdAddRow' type='button'" +
-                        " class=\"em-btn em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only btnwidth\"" +
-                        " onclick='cmd_AddRow(" + iDetailInt + ")' style='height:25px;width:85px; '>" + strCaption + "</button>");
-                    strDetailButton.Append("</td>");
+                    AppendToolbarButton(strDetailButton, "div_cmdAddRow", "", "cmd_AddRow(" + iDetailInt + ")", 85,
+                        strCaption, strTitle);
                 }
                 bIsForbidEidtRowBtn = IsShowOperatorBtn(rGNData, "ForbidEidtRowBtn");
                 if (!bIsForbidEidtRowBtn)
                 {
-                    strDetailButton.Append("<td>");
                     string strEditCaption = "修改行", strEditTitle = "修改行";
                     GetEMLanguageRef(Convert.ToInt32(LanguageEnum.EM_BTN_Edit), ref strEditCaption, ref strEditTitle);
-                    strDetailButton.Append("<button id='div_cmdModifyRow' type='button'" +
-                        " class=\"em-btn em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only btnwidth\"" +
-                        "  onclick='cmd_EditRow(" + iDetailInt + ")' style='height:25px;width:85px; '>" + strEditCaption + "</button>");
-                    strDetailButton.Append("</td>");
-
+                    AppendToolbarButton(strDetailButton, "div_cmdModifyRow", "", "cmd_EditRow(" + iDetailInt + ")", 85,
+                        strEditCaption, strEditTitle);
                 }
 
                 if (!IsShowOperatorBtn(rGNData, "ForbidDeleteRowBtn"))
                 {
-                    strDetailButton.Append("<td>");
                     string strDelCaption = "删除行", strDelTitle = "删除行";
                     GetEMLanguageRef(Convert.ToInt32(LanguageEnum.EM_BTN_Delete), ref strDelCaption, ref strDelTitle);
-                    strDetailButton.Append("<button id='div_cmdDelRow' type='button'" +
-                        " class=\"em-btn em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only btnwidth\"" +
-                        "  onclick='cmd_DeleteRows(" + iDetailInt + ")' style='height:25px;width:85px; '>" + strDelCaption + "</button>");
-                    strDetailButton.Append("</td>");
+                    AppendToolbarButton(strDetailButton, "div_cmdDelRow", "", "cmd_DeleteRows(" + iDetailInt + ")", 85,
+                        strDelCaption, strDelTitle);
                 }
             }
 
@@ -616,16 +579,8 @@
             {
                 if (!bIsForbidAddRowBtn || !bIsForbidEidtRowBtn)
                 {
-                    strDetailButton.Append("<td>");
-                    strDetailButton.Append("<button id='div_cmdSaveRow' name='cmdRow' type='button'" +
-                        " class=\"em-btn em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only btnwidth\"" +
-                        "  onclick='cmd_SubmitRowData()' style='height:25px;width:85px; '>保存行</button>");
-                    strDetailButton.Append("</td>");
-
-                    strDetailButton.Append("<td>");
-                    strDetailButton.Append("<button id='div_cmdCancelRow' name='cmdRow' type='button'" +
-                        " class=\"em-btn em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only btnwidth\" onclick='cmd_CancelRowData()' style='height:25px;width:85px; '>取消</button>");
-                    strDetailButton.Append("</td>");
+                    AppendToolbarButton(strDetailButton, "div_cmdSaveRow", "cmdRow", "cmd_SubmitRowData()", 85, "保存行", "");
+                    AppendToolbarButton(strDetailButton, "div_cmdCancelRow", "cmdRow", "cmd_CancelRowData()", 85, "取消", "");
                 }
             }
 
@@ -639,30 +594,22 @@
                 // Both freeze buttons call cmd_gridOutLoay, passing "save" or "Del" to choose the
                 // action.
                 GetEMLanguageRef(Convert.ToInt32(LanguageEnum.Savegrid), ref strsavedgCaption, ref strsavedgTitle);
-                strDetailButton.Append("<td>");
-                strDetailButton.Append("<button id='div_cmdsavedg' type='button'" +
-                    " class=\"em-btn em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only btnwidth\" onclick='cmd_gridOutLoay(\"save\")' style='height:25px;width:65px; '>" + strsavedgCaption + "</button>");
-                strDetailButton.Append("</td>");
+                AppendToolbarButton(strDetailButton, "div_cmdsavedg", "", "cmd_gridOutLoay(\"save\")", 65,
+                    strsavedgCaption, strsavedgTitle);
 
                 //取消定格
                 string strDelgCaption = "取消定格";
                 string strDelgTitle = "取消定格";
                 GetEMLanguageRef(Convert.ToInt32(LanguageEnum.Delgrid), ref strDelgCaption, ref strDelgTitle);
-                strDetailButton.Append("<td>");
-                strDetailButton.Append("<button id='div_Deldg' type='button'" +
-                    " class=\"em-btn em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only btnwidth\" onclick='cmd_gridOutLoay(\"Del\")' style='height:25px;width:85px; '>" + strDelgCaption + "</button>");
-                strDetailButton.Append("</td>");
+                AppendToolbarButton(strDetailButton, "div_Deldg", "", "cmd_gridOutLoay(\"Del\")", 85,
+                    strDelgCaption, strDelgTitle);
 
                 //文件实验抽检专家
                 if (iDetailInt == 1433)
                 {
-                    strDetailButton.Append("<td>");
                     // This button calls RandomChooseEmp() and has a fixed Chinese caption that is
                     // not localized.
-                    strDetailButton.Append("<button id='btnAddSelEmp' type='button'" +
-                        " class=\"em-btn em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only btnwidth\" " +
-                        " onclick='RandomChooseEmp()' style='height:25px;width:105px; '>选择专家</button>");
-                    strDetailButton.Append("</td>");
+                    AppendToolbarButton(strDetailButton, "btnAddSelEmp", "", "RandomChooseEmp()", 105, "选择专家", "");
                 }
 
                 //编制检查计划依据配置界面 添加年份、月份
@@ -672,15 +619,14 @@
                 DataSet YeayAndModuleRelationDs = CalculateBll.GetYearMonthCalculateData(this.funcode);
                 foreach (DataRow sr in YeayAndModuleRelationDs.Tables[0].Rows)
                 {
-                    strDetailButton.Append("<td>");
                     string strAddYearMonthCaption = sr["BtnCaption"].ToString();
                     // The width is the caption length times 16 px, so a four-character caption
                     // gives 64px. The four field names are passed to cmd_CreateRowYeay as quoted
                     // arguments.
-                    strDetailButton.Append("<button id='div_YearMonth' type='button' style='height:25px;width:" + (strAddYearMonthCaption.Length * 16) + "px'" +
-                        " class=\"em-btn em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only btnwidth\" " +
-                        " onclick='cmd_CreateRowYeay(this,\"" + sr["BeginDateFieldName"].ToString() + "\",\"" + sr["EndDateFieldName"].ToString() + "\",\"" + sr["EMYearFieldName"].ToString() + "\",\"" + sr["EMMonthFieldName"].ToString() + "\")'>" + strAddYearMonthCaption + "</button>");
-                    strDetailButton.Append("</td>");
+                    AppendToolbarButton(strDetailButton, "div_YearMonth", "",
+                        "cmd_CreateRowYeay(this,\"" + sr["BeginDateFieldName"].ToString() + "\",\"" + sr["EndDateFieldName"].ToString() +
+                        "\",\"" + sr["EMYearFieldName"].ToString() + "\",\"" + sr["EMMonthFieldName"].ToString() + "\")",
+                        strAddYearMonthCaption.Length * 16, strAddYearMonthCaption, "");
                 }
 
                 #endregion
@@ -709,6 +655,32 @@
     }
 
     /// <summary>
+    /// Appends one toolbar cell that holds one button. An empty id or name leaves that attribute
+    /// out. The onclick text is placed inside single quotes, so it may contain double quotes but
+    /// not single ones. The hover text is title, or caption when title is empty.
+    /// </summary>
+    private void AppendToolbarButton(StringBuilder toolbar, string id, string name, string onclick,
+        int width, string caption, string title)
+    {
+        string strHoverText = string.IsNullOrEmpty(title) ? caption : title;
+
+        toolbar.Append("<td>");
+        toolbar.Append("<button");
+        if (!string.IsNullOrEmpty(id))
+        {
+            toolbar.Append(" id='" + id + "'");
+        }
+        if (!string.IsNullOrEmpty(name))
+        {
+            toolbar.Append(" name='" + name + "'");
+        }
+        toolbar.Append(" type='button' class=\"em-btn em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only btnwidth\"");
+        toolbar.Append(" onclick='" + onclick + "' style='height:25px;width:" + width + "px;'");
+        toolbar.Append(" title=\"" + System.Web.HttpUtility.HtmlAttributeEncode(strHoverText) + "\">" + caption + "</button>");
+        toolbar.Append("</td>");
+    }
+
+    /// <summary>
     /// Leaves both strings unchanged when UILanguageEntity is null. Otherwise it creates a new
     /// EMLanguageManage for Language on each call and lets it fill the pair for the given id.
     /// </summary>
